The console's help is just a list of bare command names. Nothing tells a user what `ruleset`, `camera` or `speed` do or what arguments they take. Some details are easy to get wrong: `camera 3` toggles a layer rather than setting it, and `ruleset a b` replaces the whole list. Today that is only written in source comments. `#help <command>` also ignores its argument and prints the same list.

I want `#help` to show each command with a one-line description. I want `#help <command>` to show that command's usage and a short explanation. An unknown name should get a clear message.

Today every command is registered by a bare `commandlist.Add(name, handler)` call in the static constructor. `Help` walks `commandlist.Keys` and prints "Possible commands:" followed by each key. That is all the console knows about a command: its name and a delegate. Nothing records which arguments a command takes or what it does with them.

That matters because several commands behave in ways a user cannot guess from the name. `CameraMode` with an argument does not set a layer. It toggles bit `1<<index` in `cullingMask`. Without an argument it lists layers 0 to 23. `ruleset` with words replaces `m_rulesetNames` wholesale with everything after the command. `Speed` does not write `gameState` directly. It submits a `SetSpeedAction` for the local player through the action manager and then prints `m_simulationSpeed`, which probably still holds the old value at that moment. All of this lives only in comments next to the code.

Help also ignores its arguments entirely. `CheckCommand("#help speed")` splits to ["help", "speed"], finds `Help`, and `Help` never looks at `args[1]`. The user gets the same six names they would get from a plain "#help". So the natural request to ask about one command silently does the wrong thing.

The fix I want is a small piece of metadata per command: a usage string for the arguments, a one-line summary, and optional detail lines. Registration should go through one helper so a command cannot be added without its description. I will add a `Register` method that takes the name, the handler, the usage, the summary and a `params string[]` of details. It adds the handler to `commandlist` exactly as before and stores the rest in a second dictionary, `commandinfo`, keyed by the same name.

I am deliberately not changing the type of `commandlist`. It is a `protected static` field, so a subclass may add entries to it directly or read from it. Turning its values into a record type would break every such use. Keeping `Dictionary<string, Action<string[]>>` and adding a parallel dictionary costs one extra lookup in `Help` and nothing elsewhere. `CheckCommand` keeps dispatching through `commandlist.TryGetValue` unchanged. It still returns true for known commands and false for unknown ones, and the caller relies on that to decide whether the input was a command.

The parallel dictionary has one gap: a command added straight to `commandlist` without going through `Register` has no `commandinfo` entry. `Help` must cope with that. In the list it prints such a key by name alone, exactly as today. For `#help <thatname>` it prints "#name" and "No description available." rather than failing on a missing key. I use `TryGetValue` for both cases.

I also considered letting each handler describe itself, for instance by answering a "?" argument. That collides with the existing argument handling. `CityGrowth`, `CameraMode` and `Speed` pass `args[1]` straight to `TypeDescriptor.GetConverter(typeof(int)).ConvertFromString`, which throws on non-numeric text. The test suite pins that "#citygrowth x" throws. Special-casing "?" in every handler would spread help logic across six methods and risk changing that behaviour. Attribute-based discovery through reflection is another option, but it is heavier than this file needs: the file already registers commands explicitly, in one place, in a fixed order. Keeping the descriptions right next to those registrations is the least surprising shape.

The new `Help` has two branches. With no argument, it prints "Possible commands:" and then walks `commandlist.Keys` as before, so the order stays the dictionary's enumeration order. Each line now reads "key - summary", and a closing hint "Type #help <command> for details." follows. With an argument, it strips leading '#' from `args[1]`, so "#help #speed" works like "#help speed", mirroring how `CheckCommand` trims the input. It then looks the name up with the same exact, case-sensitive match `CheckCommand` uses. If `commandlist` lacks the name, it prints "Unknown command: " plus the name and the hint to type #help. Otherwise it prints a usage line, the summary and each detail line. The usage line is built by a small `FormatUsage` helper, which drops the trailing space when a command takes no arguments, as with `patchplus`.

Two examples. Input "#help" today gives "Possible commands:", then "patchplus", "ruleset", "citygrowth", "camera", "speed", "help". Afterwards it gives "Possible commands:", then "patchplus - Checks that the tools-buildingame atlas can be loaded.", "ruleset - Shows or replaces the ruleset names.", and so on through "help - Lists commands, or explains one command.", then "Type #help <command> for details." Input "#help camera" today gives exactly the same list as "#help". Afterwards it gives "Usage: #camera [layer]", "Shows layers or toggles one in the camera culling mask.", then three detail lines. Those lines cover the listing of layers 0 to 23, the toggle, and the binary mask printout. In all cases `CheckCommand` still returns true, because `help` is still in `commandlist`.

Edge cases. "#help #" splits to ["help", "#"]. The trimmed name is empty, so it is reported as an unknown command with an empty name. That is harmless and does not throw. Extra words after the command name, as in "#help speed now", are ignored, just as the numeric handlers ignore words past `args[1]`. The lookup of the name is case-sensitive, consistent with dispatch: "#help Speed" reports an unknown command, just as "#Speed" is not dispatched. The variable `info` is declared separately in the argument branch and in the foreach body. Those are sibling scopes, so it compiles.

The description texts must be true of the handlers as they stand. I am taking them from the existing comments and code. Ruleset words replace the list, and the names are listed in either case. Camera without a layer lists 0 to 23, and with one it switches that layer on if off and off if on, then prints the mask in binary. The speed text says the printed value may not show the new speed yet, which is hedged on purpose because the action is queued. For `patchplus`, the text says it checks the "tools-buildingame" atlas and logs every atlas name, which is what `PPTest` does. None of the handlers themselves change, so their output, their exceptions and the "#citygrowth x" failure stay as they are.

Comments need updating too. The file header describes how dispatch works; I will add a sentence on what help now offers. The new dictionary gets a doc comment explaining that it is filled by `Register` and may lack entries for commands added directly. The existing doc comment on `commandlist`, that Help lists keys in enumeration order, stays true.

Tests should pin the following. "#help" and "#help camera" both return true from `CheckCommand`. "#help nosuch" also returns true, because help handled it, and produces the unknown-command message. The list still follows the registration order. A command added directly to `commandlist` through a subclass still shows up in the list by name. The existing assertions are unaffected: known commands still return true, unknown ones false, and "#citygrowth x" still throws from the integer converter.

@@ -3,7 +3,8 @@
  * the first word selects a handler from a static table. Each handler gets the full word array,
  * with the command name at index 0, and reports through addMessage. addMessage writes to the panel
  * stored by the latest CheckCommand call. The handlers read and change game state found by tag:
- * rulesets, city growth, camera culling layers and simulation speed.
+ * rulesets, city growth, camera culling layers and simulation speed. '#help' lists the commands with
+ * a one-line summary, and '#help <command>' shows that command's usage and explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,33 @@
         /// the dictionary's enumeration order.
         /// </summary>
         protected static Dictionary<string, Action<string[]>> commandlist = new Dictionary<string, Action<string[]>>();
+        /// <summary>
+        /// Usage and description for each entry of commandlist, filled by Register under the same
+        /// key. Commands added to commandlist directly have no entry here and are listed by name only.
+        /// </summary>
+        protected static Dictionary<string, CommandInfo> commandinfo = new Dictionary<string, CommandInfo>();
         static PPConsole(){
-            commandlist.Add("patchplus", PPTest);
-            commandlist.Add("ruleset", ruleset);
-            commandlist.Add("citygrowth", CityGrowth);
-            commandlist.Add("camera", CameraMode);
-            commandlist.Add("speed", Speed);
-            commandlist.Add("help", Help);
+            Register("patchplus", PPTest, "",
+                "Checks that the tools-buildingame atlas can be loaded.",
+                "Every loaded atlas name is written to the log.");
+            Register("ruleset", ruleset, "[name ...]",
+                "Shows or replaces the ruleset names.",
+                "With names, the ruleset list is replaced by all of them in order.",
+                "The current names are listed afterwards in either case.");
+            Register("citygrowth", CityGrowth, "[value]",
+                "Shows or sets the city growth.",
+                "The value must be a whole number.");
+            Register("camera", CameraMode, "[layer]",
+                "Shows layers or toggles one in the camera culling mask.",
+                "Without a layer, layers 0 to 23 are listed by name.",
+                "With a layer number, that layer is switched on if off and off if on.",
+                "The culling mask is printed in binary afterwards.");
+            Register("speed", Speed, "[value]",
+                "Shows or requests a new simulation speed.",
+                "The new speed is sent as an action for the local player,",
+                "so the printed speed may not show it yet.");
+            Register("help", Help, "[command]",
+                "Lists commands, or explains one command.");
         }
         
         public static bool CheckCommand(MessagePanel that, string userinput)
@@ -82,10 +103,37 @@
             }
         }
         public static void Help(string[] args){
+            if(args.Length > 1){
+                // "#help speed" and "#help #speed" both explain the speed command; the name is
+                // matched as exactly as CheckCommand matches it.
+                string name = args[1].TrimStart('#');
+                if(!commandlist.ContainsKey(name)){
+                    addMessage("Unknown command: " + name);
+                    addMessage("Type #help for a list of commands.");
+                    return;
+                }
+                CommandInfo info;
+                if(!commandinfo.TryGetValue(name, out info)){
+                    addMessage("#" + name);
+                    addMessage("No description available.");
+                    return;
+                }
+                addMessage(FormatUsage(name, info));
+                addMessage(info.summary);
+                foreach (var line in info.details) {
+                    addMessage(line);
+                }
+                return;
+            }
             addMessage("Possible commands:");
             foreach (var key in commandlist.Keys) {
-                addMessage(key);
-            }
+                CommandInfo info;
+                if(commandinfo.TryGetValue(key, out info))
+                    addMessage(key + " - " + info.summary);
+                else
+                    addMessage(key);
+            }
+            addMessage("Type #help <command> for details.");
         }
         
         public static void ruleset(string[] args){
@@ -144,5 +192,30 @@
             }
             addMessage("SimulationSpeed: " + gameState.m_simulationSpeed);
         }
+        
+        protected class CommandInfo{
+            public string usage;
+            public string summary;
+            public string[] details;
+        }
+        
+        /// <summary>
+        /// Adds a command to commandlist together with its description for Help. The usage lists
+        /// the arguments after the command name and may be empty.
+        /// </summary>
+        protected static void Register(string name, Action<string[]> method, string usage, string summary, params string[] details){
+            commandlist.Add(name, method);
+            CommandInfo info = new CommandInfo();
+            info.usage = usage;
+            info.summary = summary;
+            info.details = details;
+            commandinfo.Add(name, info);
+        }
+        
+        protected static string FormatUsage(string name, CommandInfo info){
+            if(string.IsNullOrEmpty(info.usage))
+                return "Usage: #" + name;
+            return "Usage: #" + name + " " + info.usage;
+        }
     }
 }
